When a ship card breakthrough is being confirmed, every material buy button is offered, even if the player already owns enough of that material or the row has no material. Offer a buy button only for materials that still fall short, so players can see what they need and don't buy by mistake.

For a ship card, the present code walks BuyShipMaterialBtn and gives each button its tap handler, and that is all. Nothing there looks at how many of the material the player owns, so a button for a fully stocked material invites a purchase just as strongly as one for a missing material. The comment says the buttons are hidden for other card types, so hiding is already an accepted state for them. What is missing is a decision per button.

I want that decision made where the buttons are wired, because UpdateData has the materials in hand at that point. The alternative is to leave every button up and refuse the tap in BuyShipBlueprintMaterialBtnEvent, but the player would still see an offer that leads nowhere. Button i belongs to material i + 1, since entry 0 is not sold through these buttons, so the loop needs an index instead of foreach. The comparison goes into a small private helper: a material is short when the count from GetItemNumById is below BasicData.Count. The row text probably uses the same boundary for its colour, and the two should agree.

Suppose the first button's material needs 3. With 3 owned, the button stays available today; under the new lines IsMaterialShort returns false and Hide(true) is called. With 2 owned, it returns true and Hide(false) is called, so the button is offered. A LogicID of 0 or -1 marks an empty entry, which counts as not short, so its button goes away too. Calling Hide with either value also matters if the window is filled again: a button hidden earlier returns once its material runs short.

The loop now reads itemData[i + 1] while filling the window, so the array must reach one past the last button; there are probably two buttons, which fits, but the prefab should be checked. A test should pin down owned counts just below, equal to and above the requirement, an empty entry, and a refill from enough to short. GUIMainTank only calls RefreshIngotGold and TeachManager only holds the path to ConfirmBtn, so neither is affected. The count is read when UpdateData runs, so a purchase made while the window is open changes the buttons only at the next call.

@@ -211,15 +211,17 @@
         if (itemData[0].SlotType == ItemSlotType.SHIP_CARD_BAG)
         {
             // Only ship cards wire the buy buttons; for other types the buttons are hidden.
+            // Button i belongs to material i + 1 and is shown only while that material is short.
+            for (int i = 0; i < BuyShipMaterialBtn.Length; ++i)
+            {
+                BuyShipMaterialBtn[i].SetValueChangedDelegate(BuyShipBlueprintMaterialBtnEvent);
+                BuyShipMaterialBtn[i].Hide(!IsMaterialShort(itemData[i + 1]));
+            }
+        }
+        else
+        {
             foreach (var btn in BuyShipMaterialBtn)
             {
-                btn.SetValueChangedDelegate(BuyShipBlueprintMaterialBtnEvent);
-            }
-        }
-        else
-        {
-            foreach (var btn in BuyShipMaterialBtn)
-            {
                 btn.Hide(true);
 
             }
@@ -228,6 +230,19 @@
 
     public void RefreshIngotGold()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the player owns fewer of the material than the breakthrough needs. An empty
+    /// material (LogicID 0 or -1) is never short.
+    /// </summary>
+    bool IsMaterialShort(ItemSlotData material)
+    {
+        int logicID = material.MItemData.BasicData.LogicID;
+        if (logicID == 0 || logicID == -1)
+            return false;
+
+        return ItemDataManager.Instance.GetItemNumById(logicID) < material.MItemData.BasicData.Count;
     }
 
     void BuyShipBlueprintMaterialBtnEvent(IUIObject btn)
